The fly's back-and-forth movement overshoots both ends of its path. Each leg keeps stepping until it is at or past its target, so on a slow or uneven frame the fly can stop up to one frame's movement beyond the start or the far end. Every turn also hands off to a freshly started coroutine. Speed is never checked: a negative speed sends the fly off in one direction forever. The fly should turn exactly at its two end points, keep one continuous movement loop for its lifetime, and stay still with a warning when speed is not positive, as it already does for range.

Today `Start` records `startX` and `startY`, refuses to run when `range <= 0`, and then starts either `MoveUp` or `MoveRight`. Each of the four coroutines steps the position by `speed * Time.deltaTime` for as long as a strict comparison against its target holds, such as `transform.position.x < targetX`. When that comparison fails, the coroutine starts the opposite leg with `StartCoroutine` and ends. The comment in `MoveRight` already admits the flaw: the last step can overshoot `targetX` by up to one frame's movement. The same is true of all four legs, including the return to `startX` or `startY`.

An example with numbers. Take `startX` 0, `range` 2, `speed` 2 and a steady `Time.deltaTime` of 0.3, so each step is 0.6. Going right, the fly passes roughly 0.6, 1.2 and 1.8. At 1.8 the check against 2 still holds, so it steps once more to about 2.4 and turns there, 0.4 past the end. Coming back, the last step can likewise carry it below 0. The overshoot does not add up over time, because each leg aims at an absolute target. But the visible turning points wobble with frame time, and on a hitch frame with a large delta the fly can jump well past the end of its patrol.

The chaining is the second weakness. Every turn ends one coroutine and starts another. It works, but the movement is split across four near-copies of the same loop that differ only in axis and sign. Any fix to the stepping would have to be made four times. Keeping them in sync is hard, and the overshoot comment appears in only one of them.

Speed is the third gap. The range guard exists because a degenerate range would make the legs start each other without yielding. Speed has no guard at all. With `speed` 0 the first leg stays in its loop forever, which at least is harmless. With a negative speed, `MoveRight` subtracts from x every frame, the check `x < targetX` never fails, and the fly drifts left without end.

The plan is to replace the four coroutines with one patrol coroutine. It works on a single float for the chosen axis and alternates between the start value and start plus `range` inside a `while (true)` loop. Each frame it steps with `Mathf.MoveTowards`, which never goes past its target, so a leg ends exactly on its end point. Because the new value comes straight from `MoveTowards`, comparing it to the target with `!=` is exact. I keep that value in a local variable, `current`, instead of reading `transform.position` back every frame. A parent transform could round the world position, and then an exact comparison would never succeed. At the start of each leg I do read the position from the transform, so a leg begins from wherever the fly actually is. Writing the value back goes through a small helper that copies `transform.position`, replaces x or y, and assigns it, so z and the other axis stay as they are.

I considered keeping the four coroutines and clamping each one's last step with `Mathf.Min` or `Mathf.Max`. That fixes the overshoot but keeps the fourfold duplication and the chain of coroutines. It would also need four separate edits that all have to agree. One loop driven by an `outward` flag, with the axis passed in, is smaller and has one place to get right. I pass `isVertical` into the coroutine when `Start` runs, so the axis stays fixed for the fly's life, just as the old code chose its axis once in `Start`.

Sprite flipping keeps its meaning. On a horizontal patrol, `flipX` is false while heading toward the far end and true while heading back, and it is set every frame inside the stepping loop as before. On a vertical patrol it is never touched.

The range guard has to stay, for a slightly different reason, and its comment must say so. With `range` 0 the end equals the start, so every leg already stands on its target. The inner loop never runs and never yields, and the outer loop would flip `outward` forever within a single frame, freezing the game. I also add a matching guard for speed: `speed <= 0` logs "Speed is set to {speed}. Fly will not move." and starts nothing. A zero-speed fly looks the same as before, now with a warning. A negative-speed fly now stays still where it used to drift away. That is the one behaviour change a caller can notice. The range warning text and its early return are unchanged, so a test that sets `range` to 0 still gets a fly that never moves. Monsters that get the component added at runtime keep the default range and speed of 2, so they pass both guards.

With the same numbers as before, the fly now passes roughly 0.6, 1.2 and 1.8 and then lands on exactly 2, because `MoveTowards` cuts the last step to 0.2. On the next frame the leg sees that it has arrived, flips direction and steps straight to 1.4 in that same frame. So there is no extra frame spent standing still at the turn, just as the old chained coroutine also moved on the frame it started. On the way back the fly lands on exactly 0 and heads out again. A very large `Time.deltaTime`, such as 5 seconds, now puts the fly exactly on the end point instead of 8 units past it.

A test should check three things. First, after enough frames the horizontal position never goes above start plus `range` or below start, and it equals each end exactly when the fly turns. Second, `flipX` is true only while the fly moves back toward the start. Third, a negative `speed` leaves the fly at its starting position with a warning. The existing check that `range` 0 keeps the fly still should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Moves the object back and forth along one axis, between its start position and start plus range,
- * at speed units per second. Start records the start coordinates and launches one coroutine. Each
- * leg moves a little per frame until it reaches or passes its target, then starts the opposite leg
- * as a new coroutine, so the cycle repeats for as long as the object lives. Horizontal legs flip
- * the sprite to face the way it moves; vertical legs leave it alone.
+ * at speed units per second. Start records the start coordinates and launches a single coroutine
+ * that runs for as long as the object lives. Each leg moves a little per frame toward its end point
+ * and stops exactly on it, never past it, then the same loop turns around for the opposite leg.
+ * Horizontal legs flip the sprite to face the way it moves; vertical legs leave it alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,69 +22,61 @@
         startX = transform.position.x;
         startY = transform.position.y;
         spriteRenderer = GetComponent<SpriteRenderer>();
-        // With range 0 no loop body would run, so the legs would keep starting each other without
-        // ever yielding; a non-positive range therefore starts nothing and the object stays still.
+        // With range 0 every leg would already stand on its end point, so the patrol loop would turn
+        // around forever without yielding; a non-positive range therefore starts nothing and the
+        // object stays still.
         if (range <= 0)
         {
             Debug.LogWarning($"Range is set to {range}. Fly will not move.");
             return;
         }
 
-        if (isVertical)
+        // A speed of 0 would leave the first leg stuck at the start, and a negative speed would push
+        // the fly away from its end point forever, so neither starts the patrol.
+        if (speed <= 0)
         {
-            StartCoroutine(MoveUp());
+            Debug.LogWarning($"Speed is set to {speed}. Fly will not move.");
+            return;
+        }
+
+        StartCoroutine(Patrol(isVertical));
+    }
+
+    IEnumerator Patrol(bool vertical)
+    {
+        float start = vertical ? startY : startX;
+        float end = start + range;
+        bool outward = true;
+        while (true)
+        {
+            float target = outward ? end : start;
+            float current = vertical ? transform.position.y : transform.position.x;
+            // MoveTowards never steps past target, so each leg ends exactly on its end point.
+            while (current != target)
+            {
+                current = Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+                SetAxisPosition(vertical, current);
+                if (!vertical)
+                {
+                    spriteRenderer.flipX = !outward; // 오른쪽으로 이동할 때 false, 왼쪽으로 이동할 때 true
+                }
+                yield return null;
+            }
+            outward = !outward;
+        }
+    }
+
+    void SetAxisPosition(bool vertical, float value)
+    {
+        Vector3 position = transform.position;
+        if (vertical)
+        {
+            position.y = value;
         }
         else
         {
-            StartCoroutine(MoveRight());
+            position.x = value;
         }
-    }
-
-    IEnumerator MoveRight()
-    {
-        float targetX = startX + range;
-        // The last step can overshoot targetX by up to one frame's movement; MoveLeft still heads
-        // back to startX.
-        while (transform.position.x < targetX)
-        {
-            transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, transform.position.z);
-            spriteRenderer.flipX = false; // 오른쪽으로 이동할 때 flipX를 false로 설정
-            yield return null;
-        }
-        StartCoroutine(MoveLeft());
-    }
-
-    IEnumerator MoveLeft()
-    {
-        float targetX = startX;
-        while (transform.position.x > targetX)
-        {
-            transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, transform.position.z);
-            spriteRenderer.flipX = true; // 왼쪽으로 이동할 때 flipX를 true로 설정
-            yield return null;
-        }
-        StartCoroutine(MoveRight());
-    }
-
-    IEnumerator MoveUp()
-    {
-        float targetY = startY + range;
-        while (transform.position.y < targetY)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y + speed * Time.deltaTime, transform.position.z);
-            yield return null;
-        }
-        StartCoroutine(MoveDown());
-    }
-
-    IEnumerator MoveDown()
-    {
-        float targetY = startY;
-        while (transform.position.y > targetY)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y - speed * Time.deltaTime, transform.position.z);
-            yield return null;
-        }
-        StartCoroutine(MoveUp());
+        transform.position = position;
     }
 }
